Reading a typed column through SafeDataReader loses the difference between a database null and a stored default. A null integer comes back as 0, a null boolean as false, a null string as an empty string and a null date as DateTime.MinValue. To tell them apart, a caller must test the column separately before every read. Callers should be able to read a string, boolean, byte, char, Guid, numeric or date column in one call and get null when the column is null. The existing getters must keep returning exactly what they return today.

SafeDataReader exists so that callers can read a null column without an exception, and it does that by substituting a fixed value. GetInt32 returns 0 when IsDBNull is true, GetGuid returns Guid.Empty, GetString returns string.Empty and GetDateTime returns DateTime.MinValue. That suits code which only displays or sums values, but the substitution throws information away. The comment above GetInt64 admits this: a stored zero and a null cannot be told apart without IsDBNull.

The cost falls on the caller. To load an optional quantity into an int? property, the caller has to call IsDBNull with the ordinal, then call GetInt32 with the same ordinal, and join the two in a conditional expression. It is easy to forget the check, and nothing fails when that happens, because the wrapper quietly returns 0. The wrapper already makes that same IsDBNull check inside each getter, so it is the natural place to expose the answer.

Changing the existing getters is not an option. They have the signatures of IDataReader, so GetInt32 must return int, and code that uses this class today may depend on the zeros and empty strings. ExecuteReader in the data access layer takes a Func<SafeDataReader, TResult> and hands its callback a SafeDataReader, not a plain IDataReader. New public methods on the class are therefore reachable from those callbacks without a cast, and the callbacks written so far still compile and get the same values.

I add a parallel family named GetNullable plus the suffix of the existing getter: GetNullableInt32 beside GetInt32, GetNullableFloat beside GetFloat, and so on. The shared prefix makes them easy to find in completion, and the suffix shows which underlying read is used. The family covers string, Boolean, byte, char, Guid, the three integer sizes, float, double, decimal and DateTime. Covering only the numeric types would leave the same ambiguity in the others: false, Guid.Empty and char.MinValue can be stored values too.

A single generic method that casts the result of GetValue looks shorter, since GetValue already returns null for a null column. I decide against it because unboxing is strict. If the provider returns a boxed int and the caller asks for long?, the cast throws InvalidCastException, while the provider's own GetInt64 may behave differently. Each new method calls the same _reader getter as its existing counterpart, so for a column that is not null the two always agree. A private helper taking a delegate would also work, but it would add an indirect call to every read just to save a short conditional, and the file already writes each getter as a plain one-line expression.

Consider an integer column with two rows, the first null and the second holding 0. Under the present lines GetInt32(0) gives 0 for both rows. GetNullableInt32(0) gives null for the first row and an int? with the value 0 for the second, so HasValue separates them. The expression needs the cast in (int?)null, because a bare null and an int have no common type for the conditional operator in older language versions. The int branch then converts implicitly to int?.

Dates show the problem more sharply. For a null date column GetDateTime returns DateTime.MinValue, which is 1 January of year 1. If a caller copies that value into an object and later saves it, the null has become a real date, and a SQL Server datetime column would reject it because its range starts in 1753. GetNullableDateTime returns null for the same column, and the caller can write that back as a null. For a column holding 2020-05-01 both methods return that date.

Strings need slightly different handling because string is already a reference type. GetNullableString simply returns null where GetString returns string.Empty, and it returns a stored empty string unchanged. A caller could get a similar result today by casting GetValue to string, but a typed method keeps the family complete and still goes through the GetString of the underlying reader. An invalid ordinal or a mismatched column type still surfaces as whatever exception the wrapped reader throws, since the new methods catch nothing.

Some comments have to follow. The file header says the typed getters return a fixed default for a null column, which would no longer describe all of them, so it has to mention the new family. The class summary makes the same general claim and gets a matching sentence in Chinese. The remark that a stored zero and a null cannot be told apart without IsDBNull becomes false, so it now points to the GetNullable getters as well.

Tests should wrap a DataTableReader over a table with one column per supported type and three rows: all nulls, all stored defaults, and ordinary values. For the null row each GetNullable method must return null, while its existing counterpart still returns its present default. For the stored-default row the new method must return a value that equals the default and is not null; that is the case the whole change is about. For the ordinary row both methods must return the same value.

@@ -1,6 +1,8 @@
 /*
  * Wraps another IDataReader and forwards every member, except that the typed getters and GetValue
- * check IsDBNull first and return a fixed default instead of reading a null column.
+ * check IsDBNull first and return a fixed default instead of reading a null column. The
+ * GetNullable getters make the same check but return null, so that a null column can be told
+ * apart from a stored default.
  */
 using System;
 using System.Data;
@@ -8,7 +10,8 @@
 namespace NORRAREL.Framework.Data.DataAccess
 {
     /// <summary>
-    /// 包装 IDataReader：读取 DBNull 时返回类型的默认值（字符串为空串）而不抛异常
+    /// 包装 IDataReader：读取 DBNull 时返回类型的默认值（字符串为空串）而不抛异常；
+    /// GetNullable 系列方法读取 DBNull 时返回 null，以便与实际存储的默认值区分
     /// </summary>
     public class SafeDataReader : IDataReader
     {
@@ -52,6 +55,10 @@
         public object GetValue(int i) { return IsDBNull(i) ? null : _reader.GetValue(i); }
         public string GetString(int i) { return IsDBNull(i) ? string.Empty : _reader.GetString(i); }
         /// <summary>
+        /// A null column reads as null, a stored empty string as an empty string.
+        /// </summary>
+        public string GetNullableString(int i) { return IsDBNull(i) ? null : _reader.GetString(i); }
+        /// <summary>
         /// A null boolean column reads as false: the &amp;&amp; skips the underlying read when
         /// IsDBNull is true.
         /// </summary>
@@ -59,20 +66,49 @@
         public byte GetByte(int i) { return IsDBNull(i) ? (byte)0 : _reader.GetByte(i); }
         public char GetChar(int i) { return IsDBNull(i) ? char.MinValue : _reader.GetChar(i); }
         public Guid GetGuid(int i) { return IsDBNull(i) ? Guid.Empty : _reader.GetGuid(i); }
+        /// <summary>
+        /// A null column reads as null instead of false.
+        /// </summary>
+        public bool? GetNullableBoolean(int i) { return IsDBNull(i) ? (bool?)null : _reader.GetBoolean(i); }
+        /// <summary>
+        /// A null column reads as null instead of zero.
+        /// </summary>
+        public byte? GetNullableByte(int i) { return IsDBNull(i) ? (byte?)null : _reader.GetByte(i); }
+        /// <summary>
+        /// A null column reads as null instead of char.MinValue.
+        /// </summary>
+        public char? GetNullableChar(int i) { return IsDBNull(i) ? (char?)null : _reader.GetChar(i); }
+        /// <summary>
+        /// A null column reads as null instead of Guid.Empty.
+        /// </summary>
+        public Guid? GetNullableGuid(int i) { return IsDBNull(i) ? (Guid?)null : _reader.GetGuid(i); }
         public short GetInt16(int i) { return IsDBNull(i) ? (short)0 : _reader.GetInt16(i); }
         public int GetInt32(int i) { return IsDBNull(i) ? 0 : _reader.GetInt32(i); }
         /// <summary>
         /// Numeric getters return zero for DBNull, so a stored zero and a null cannot be told apart
-        /// without IsDBNull.
+        /// without IsDBNull. The GetNullable getters keep the two apart.
         /// </summary>
         public long GetInt64(int i) { return IsDBNull(i) ? 0 : _reader.GetInt64(i); }
         public float GetFloat(int i) { return IsDBNull(i) ? 0 : _reader.GetFloat(i); }
         public double GetDouble(int i) { return IsDBNull(i) ? 0 : _reader.GetDouble(i); }
         public decimal GetDecimal(int i) { return IsDBNull(i) ? 0 : _reader.GetDecimal(i); }
         /// <summary>
+        /// The nullable numeric getters return null for DBNull, so a zero is always a stored zero.
+        /// </summary>
+        public short? GetNullableInt16(int i) { return IsDBNull(i) ? (short?)null : _reader.GetInt16(i); }
+        public int? GetNullableInt32(int i) { return IsDBNull(i) ? (int?)null : _reader.GetInt32(i); }
+        public long? GetNullableInt64(int i) { return IsDBNull(i) ? (long?)null : _reader.GetInt64(i); }
+        public float? GetNullableFloat(int i) { return IsDBNull(i) ? (float?)null : _reader.GetFloat(i); }
+        public double? GetNullableDouble(int i) { return IsDBNull(i) ? (double?)null : _reader.GetDouble(i); }
+        public decimal? GetNullableDecimal(int i) { return IsDBNull(i) ? (decimal?)null : _reader.GetDecimal(i); }
+        /// <summary>
         /// A null date reads as DateTime.MinValue.
         /// </summary>
         public DateTime GetDateTime(int i) { return IsDBNull(i) ? DateTime.MinValue : _reader.GetDateTime(i); }
+        /// <summary>
+        /// A null date reads as null instead of DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetNullableDateTime(int i) { return IsDBNull(i) ? (DateTime?)null : _reader.GetDateTime(i); }
 
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
